Fly attribute zones currently change the fly's movement and whirl settings for good. The change happens only on the first entry, and leaving the zone does nothing. That makes it impossible to build a local area, such as a windy or sluggish patch, where the fly behaves differently only while it is inside.

Add an inspector option so the fly eases back to the values it had when it entered once it leaves the zone. The zone should then apply again on the next entry. Zones that leave the option off must behave exactly as they do today.

Right now OnTriggerEnter checks for a Player-tagged collider and the private triggered flag. It queues six lerps that run from the fly's current values to this component's targets, then sets triggered to true. Nothing ever clears that flag, and there is no OnTriggerExit, so the change is one-way and permanent. Both the header comment and the summary on triggered describe exactly this behaviour. The missing piece is a way to make the effect local to the zone.

I'll add a public revertOnExit bool that defaults to false, so existing scenes and the test setup keep today's behaviour. I'll also add six private floats that hold the fly's values from the moment of entry. The new OnTriggerExit runs only when revertOnExit is set, triggered is true, and the collider is tagged Player. It queues six lerps back to the saved values using the same duration and the same kind of callbacks as the entry. Then it sets triggered to false, so the next entry fires again. Reusing LerpFloat and the existing Update loop means the exit eases exactly like the entry.

The awkward case is crossing the boundary while a lerp is still running. When the fly exits mid-entry, the entry lerps and the revert lerps would both write the same setting every frame. Because callbacks run in list order, the later lerp would win, but the earlier one would keep running for no reason. To avoid that, the exit clears floatLerps before queuing the revert. Each revert starts from the fly's live value, so there is no jump. The entry clears the list as well, so a re-entry during a revert cancels the revert instead of fighting it. On a first entry the list is empty, so this clear does nothing when revertOnExit is off.

Saving the originals needs care for the same reason. If the fly re-enters halfway through a revert, its current values are partway between the zone's targets and the originals. Saving those would make the next exit revert to the wrong place. So the entry saves only when floatLerps is empty, meaning nothing from this component is in flight. During a revert the earlier saved values are still the true originals, so they are kept. An entry lerp cannot be in flight at entry time, because triggered blocks a second entry until an exit has happened.

I considered doing the revert by snapshotting values and setting them instantly on exit. That would be simpler, but it would snap the fly's whirl and speed abruptly, and the whole point of this component is easing. I also considered adding a separate exit duration. That is a reasonable follow-up, but one duration keeps the option to a single checkbox.

Here is an example with the fly at moveSpeed 2, the zone at moveSpeed 4, and duration 1. Today the value reaches 3 after 0.5 s and 4 after 1 s, and it stays at 4 forever, whatever the fly does afterwards. With revertOnExit set, if the fly leaves two seconds after entering, the revert runs from 4 back to 2, reading 3 after 0.5 s and 2 after 1 s. If the fly leaves 0.5 s after entering, while moveSpeed is 3, the entry lerp is dropped. The revert runs from 3 to 2 and reads 2.5 half a second later. If it then re-enters before the revert ends, the saved value is still 2, and the new entry lerp runs from the live value toward 4.

One edge case remains. Two overlapping zones that both revert will restore whatever each saw on its own entry. Nesting them can therefore leave the outer zone's values in place after leaving the inner one. That is acceptable for an opt-in flag, but it is worth knowing when laying out levels. The exit also relies on the fly's collider still carrying a FlyController, just as the entry already does.

Tests should cover three things. With the flag off, an exit leaves moveSpeed at the zone's value, and a second entry queues nothing. With the flag on, a full exit returns moveSpeed and whirlSize to their pre-entry values after duration. An exit partway through must not overshoot and must end at the original values. The header comment and the summary on triggered both need rewording, since entries are no longer always one-time.

@@ -1,6 +1,8 @@
 /*
  * Eases the player fly's movement and whirl settings toward this component's values over duration
- * seconds, only on the first time the player enters the trigger. OnTriggerEnter queues one
+ * seconds, only on the first time the player enters the trigger, unless revertOnExit is set:
+ * then leaving the trigger eases the fly back to the values it had on entry and re-arms the
+ * trigger. OnTriggerEnter queues one
  * FloatLerp per setting, each paired with a callback that writes the value back to the fly. Update
  * advances every queued lerp, pushes each interpolated value through its callback, then drops the
  * finished ones. Reset fills the targets from the current player's values.
@@ -22,13 +24,41 @@
 	public float whirlMultiplier = 25.0f;
 	
 	/// <summary>
-	/// Set on the first player entry so later entries never queue a second set of lerps.
+	/// When true, leaving the trigger eases the fly back to the values saved on entry and re-arms
+	/// the trigger so the next entry applies this component's values again.
+	/// </summary>
+	public bool revertOnExit = false;
+	
+	/// <summary>
+	/// Set on player entry so later entries never queue a second set of lerps. Cleared again on
+	/// exit only when revertOnExit is set.
 	/// </summary>
 	private bool triggered = false;
+	
+	// Fly values read on entry; the targets of the lerps queued on exit.
+	private float savedMoveSpeed;
+	private float savedMaxMovementDownwards;
+	private float savedWhirlSpeedX;
+	private float savedWhirlSpeedY;
+	private float savedWhirlSize;
+	private float savedWhirlMultiplier;
 
 	private void OnTriggerEnter(Collider col) {
 		if(col.gameObject.tag == "Player" && !triggered) {
 			FlyController fc = col.GetComponent<FlyController>();
+			
+			// Keep the pre-entry values unless a revert is still running; then the fly is part way
+			// back and the values saved earlier are still the real originals.
+			if(floatLerps.Count == 0) {
+				savedMoveSpeed = fc.moveSpeed;
+				savedMaxMovementDownwards = fc.maxMovementDownwards;
+				savedWhirlSpeedX = fc.whirlSpeedX;
+				savedWhirlSpeedY = fc.whirlSpeedY;
+				savedWhirlSize = fc.whirlSize;
+				savedWhirlMultiplier = fc.whirlMultiplier;
+			}
+			// Drop a revert still in flight so it does not fight the new lerps.
+			floatLerps.Clear();
 			
 			// Start values are read from the fly at this moment, so each lerp runs from whatever
 			// the fly had on entry to this component's target.
@@ -40,6 +70,24 @@
 			LerpFloat(fc.whirlMultiplier, whirlMultiplier, duration, (f) => { fc.whirlMultiplier = f;});
 			
 			triggered = true;
+		}
+	}
+	
+	private void OnTriggerExit(Collider col) {
+		if(revertOnExit && triggered && col.gameObject.tag == "Player") {
+			FlyController fc = col.GetComponent<FlyController>();
+			
+			// Any entry lerp still running is dropped; the revert starts from the fly's current
+			// values so there is no jump.
+			floatLerps.Clear();
+			LerpFloat(fc.moveSpeed, savedMoveSpeed, duration, (f) => { fc.moveSpeed = f;});
+			LerpFloat(fc.maxMovementDownwards, savedMaxMovementDownwards, duration, (f) => { fc.maxMovementDownwards = f;});
+			LerpFloat(fc.whirlSpeedX, savedWhirlSpeedX, duration, (f) => { fc.whirlSpeedX = f;});
+			LerpFloat(fc.whirlSpeedY, savedWhirlSpeedY, duration, (f) => { fc.whirlSpeedY = f;});
+			LerpFloat(fc.whirlSize, savedWhirlSize, duration, (f) => { fc.whirlSize = f;});
+			LerpFloat(fc.whirlMultiplier, savedWhirlMultiplier, duration, (f) => { fc.whirlMultiplier = f;});
+			
+			triggered = false;
 		}
 	}
 
